In the extended content page updater, the rule that decides whether an attribute is skipped, reset or written is spelled out three times, once each for the back-button callback, the safe area flag and the safe area adjustment. The copies already differ in how they compare values and how they finish, so a reader has to prove they agree, and a future correction can easily miss one. The rule should be stated once and hold for all three attributes. Pages must behave exactly as now: same writes, same reset values, same order.

The updater calls ViewBuilders.UpdateContentPage and then deals with three extended attributes in turn: OnBackButtonPressed, UseSafeArea and SafeAreaAdjustment. For each one it looks the value up on the previous element if there is one, looks it up on the current element, and picks one of three outcomes: leave the target alone, reset it to a default, or write the current value. That decision is the real content of this method, and it is written out in full three times.

The copies are not textually the same, which is what bothers me most. The callback and the adjustment are compared with GenericEqualityIntrinsic, while the flag uses a plain ==. The first two blocks express "nothing to do" as an empty if body and fall through to what follows, while the last one returns null from each branch. None of this changes the outcome, but I can only say so after checking each block against the others.

The defaults add more noise. Each one is wrapped in FSharpOption.Some and then unwrapped through Operators.DefaultArg with a second fallback that has the same value. For the flag that is Some(false) with a fallback of false, so the result is always false. For the callback it is Some(null) with a fallback of null, so the result is always null. For the adjustment it is a Some holding None, and the fallback of null is None as well. In all three cases the wrapping decides nothing, and the default can simply be passed as a value.

So I want one private generic method inside the updater, UpdateAttribute, that takes the key, the previous and current elements, the target, the reset value and the setter. The three blocks then shrink to one call each, and what remains at the call site is exactly what differs between the attributes. The reset value and the comment explaining it stay next to the attribute they belong to, which is where a reader looks for them.

For equality I settle on GenericEqualityIntrinsic for every type. Two of the three attributes already use it, and for two booleans it gives the same answer as ==. The alternative is EqualityComparer's default, which would avoid some boxing for the flag, but it would move the callback and the adjustment to a different notion of equality, and I would have to show that it agrees for an F# option around a Thickness. Keeping the F# comparison means there is nothing to prove there. The price is boxing two booleans when UseSafeArea is present on both elements, which is small beside the rest of a page update.

I also consider passing the comparison in as a delegate, so that the flag keeps its ==. That preserves the very difference I am trying to remove, and it lengthens each call for no visible effect, so I drop it.

The setter closures stay. SetBackButtonCallback derives from OptimizedClosures.FSharpFunc with the settings type, the value type and Unit, and the other two setters take the same two-argument form. The shared method can therefore accept that base type and call its two-argument Invoke directly. The current code goes through InvokeFast, which exists to find that same two-argument overload when all the caller holds is a curried function. With the optimized type in the parameter list the detour has no purpose. I could replace the closures with lambdas, but they are internal rather than private, and removing them gains little here.

Inside the method I ask first whether the current value is absent. If it is, the target is reset only when the previous value was present, and the method ends. After that the current value is known to be present, so the equality test needs only the previous tag and the two items. The present code tests equality first and absence second, but its equality test already requires both tags to be 1, so the two conditions never hold together and swapping them cannot change which outcome is chosen.

Take UseSafeArea with true on the previous element and nothing on the current one. Today the first condition fails because currSafeArea.Tag is 0, the second branch sees prevSafeArea.Tag is not 0, and DefaultArg yields false, which is written. With the shared rule, currValue.Tag is 0 and prevValue.Tag is 1, so the setter receives the defaultValue of false. If both elements hold false, today's == succeeds and nothing is written; under the new rule the generic comparison of false with false succeeds and the method returns without a write.

The adjustment is the delicate one, because its value is itself an option. A previous Some thickness followed by an explicit None on the current element is not a removal: the lookup gives a ValueSome holding null. Today that reaches the final return and writes currAdjustment.Item, which is null. In the new method currValue.Tag is 1, the comparison of a Some with null is false, and the setter gets currValue.Item, again null. Because absence is decided from the tag alone and never from the item being null, the outer and inner options stay distinct. The same holds for a callback attribute that is present but set to null.

On a first render prev is ValueNone. The previous lookup then starts and stays as ValueNone, so an attribute missing from the current element writes nothing, and one that is set is always written, even if it equals the reset value. A page that sets UseSafeArea to false on first render still gets that write, as it does now. I keep prev.Item behind the tag check, since reading it on an empty value option is not something to rely on.

Order matters slightly as well. The standard page update still comes first, then callback, flag and adjustment, and each attribute's lookups still happen after the previous attribute's write. The method ends with an explicit null, which is F# unit, where today the last block returns either null or the setter's result. That result is also unit, so a caller sees no difference.

Several comments move with the code. The summary on Invoke currently carries the whole rule, and it belongs on the method that implements it, so Invoke keeps only the order and the meaning of the reset values. The file header and the summary of SetBackButtonCallback deserve a few words saying that a single rule drives all three setters. Other page shells in the program read these same keys through TryGetAttributeKeyed, and neither the keys nor their value types change, so those lookups get what they get today. Those shells probably make a similar comparison of their own, but widening the scope to them is a separate decision.

A test should run the updater against a ContentPageSettings target for each attribute and cover five cases: absent on both sides, newly set, equal on both sides, changed, and removed. For the untouched cases it should put a distinctive value on the target beforehand and check that it survives, since otherwise a redundant write goes unnoticed. I also want an explicit None after a Some adjustment, and a first render with no previous element. Those two are where a careless version of the shared rule would most likely confuse an empty value with a missing attribute.

@@ -2,8 +2,9 @@
  * Exposes the content page attribute keys to F# code as auto-opened module values. It also
  * supplies the function objects that create and update a ContentPageSettings target.
  * PageStateFactory builds a fresh target. ContentPageUpdater runs the standard content page update
- * first. It then compares each of the three extended attributes between the previous and the
- * current view element, and writes only the changes through small setter closures.
+ * first. It then takes each of the three extended attributes through one shared rule, which
+ * compares the previous and the current view element and writes only the changes through small
+ * setter closures.
  * AttachedPropertyUpdater forwards attached property updates for any target type. The event
  * classes adapt Xamarin's (sender, args) handler shape to single-argument F# functions.
  */
@@ -217,7 +218,8 @@
 
         /// <summary>
         /// A two-argument setter used by ContentPageUpdater to store the back-button callback on
-        /// the target. Returning null yields F# unit.
+        /// the target. Returning null yields F# unit. The setters for the other two attributes have
+        /// the same shape, so a single update rule can drive all three.
         /// </summary>
         [Serializable]
         internal sealed class SetBackButtonCallback : OptimizedClosures.FSharpFunc<global::Messenger.Xamarin.ExtendedContentPage.ContentPageSettings, Func<bool>, Unit>
@@ -273,12 +275,10 @@
             }
 
             /// <summary>
-            /// Each extended attribute follows the same rule. If the value was present before and
-            /// is still present and equal, nothing is written. If it is absent now but was present
-            /// before, the target is reset to a default. If it is absent in both, nothing is
-            /// written. Otherwise the current value is written. On a first render prev is
-            /// ValueNone, so every previous lookup is ValueNone and only attributes that are set
-            /// get written.
+            /// Updates the standard page properties, then the back-button callback, the safe area
+            /// flag and the safe area adjustment, in that order. UpdateAttribute holds the rule
+            /// that all three share. Each call supplies the value the target is reset to when the
+            /// attribute is removed.
             /// </summary>
             public override Unit Invoke(FSharpValueOption<ViewElement> prev, ViewElement source, global::Messenger.Xamarin.ExtendedContentPage.ContentPageSettings target)
             {
@@ -287,91 +287,55 @@
                 ViewBuilders.UpdateContentPage(prev, source, target);
                 var setBackButton = new SetBackButtonCallback();
                 // Removing the back-button attribute resets the target's callback to null.
-                FSharpOption<Func<bool>> backButtonDefault = FSharpOption<Func<bool>>.Some(null);
-                FSharpValueOption<Func<bool>> prevBackButtonLookup;
-                // Tag 1 is ValueSome. Without a previous element there is nothing to compare, so
-                // the lookup is treated as absent.
-                if (prev.Tag == 1) {
-                    prevBackButtonLookup = prev.Item.TryGetAttributeKeyed<Func<bool>>(OnBackButtonPressed);
-                }
-                else {
-                    prevBackButtonLookup = FSharpValueOption<Func<bool>>.ValueNone;
-                }
-                FSharpValueOption<Func<bool>> prevBackButton = prevBackButtonLookup;
-                FSharpValueOption<Func<bool>> currBackButton = source.TryGetAttributeKeyed<Func<bool>>(OnBackButtonPressed);
-                // Callbacks are compared with F# generic equality. An equal delegate means no
-                // write.
-                if ((prevBackButton.Tag == 1) && ((currBackButton.Tag == 1) && Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(prevBackButton.Item, currBackButton.Item))) {
-                }
-                else if (currBackButton.Tag == 0) {
-                    // Example: the previous element had a callback and the current one has none,
-                    // so the target's callback is set back to null. When neither had one, the
-                    // target is left untouched.
-                    if (prevBackButton.Tag != 0) {
-                        FSharpFunc<global::Messenger.Xamarin.ExtendedContentPage.ContentPageSettings, Func<bool>>.InvokeFast<Unit>(setBackButton, target, Operators.DefaultArg<Func<bool>>(backButtonDefault, null));
-                    }
-                }
-                else {
-                    // Reached when the attribute is newly set or its value changed, so the current
-                    // callback replaces the stored one.
-                    FSharpFunc<global::Messenger.Xamarin.ExtendedContentPage.ContentPageSettings, Func<bool>>.InvokeFast<Unit>(setBackButton, target, currBackButton.Item);
-                }
+                UpdateAttribute<Func<bool>>(OnBackButtonPressed, prev, source, target, null, setBackButton);
                 var setSafeArea = new SetUseSafeArea();
                 // Removing UseSafeArea resets the flag to false. For example, previous true and
                 // current absent writes false, while previous false and current false writes
                 // nothing.
-                FSharpOption<bool> safeAreaDefault = FSharpOption<bool>.Some(false);
-                FSharpValueOption<bool> prevSafeAreaLookup;
-                if (prev.Tag == 1) {
-                    prevSafeAreaLookup = prev.Item.TryGetAttributeKeyed<bool>(UseSafeArea);
-                }
-                else {
-                    prevSafeAreaLookup = FSharpValueOption<bool>.ValueNone;
-                }
-                FSharpValueOption<bool> prevSafeArea = prevSafeAreaLookup;
-                FSharpValueOption<bool> currSafeArea = source.TryGetAttributeKeyed<bool>(UseSafeArea);
-                // Booleans are compared directly with ==, unlike the callback and the thickness
-                // option, which use generic equality.
-                if ((prevSafeArea.Tag == 1) && ((currSafeArea.Tag == 1) && (prevSafeArea.Item == currSafeArea.Item))) {
-                }
-                else if (currSafeArea.Tag == 0) {
-                    if (prevSafeArea.Tag != 0) {
-                        FSharpFunc<global::Messenger.Xamarin.ExtendedContentPage.ContentPageSettings, bool>.InvokeFast<Unit>(setSafeArea, target, Operators.DefaultArg<bool>(safeAreaDefault, false));
-                    }
-                }
-                else {
-                    FSharpFunc<global::Messenger.Xamarin.ExtendedContentPage.ContentPageSettings, bool>.InvokeFast<Unit>(setSafeArea, target, currSafeArea.Item);
-                }
+                UpdateAttribute<bool>(UseSafeArea, prev, source, target, false, setSafeArea);
                 var setAdjustment = new SetSafeAreaAdjustment();
                 // A null FSharpOption is F# None. Removing the adjustment therefore resets the
                 // target's SafeAreaAdjustment to None, not to a zero thickness.
                 FSharpOption<Thickness> noAdjustment = null;
-                FSharpOption<FSharpOption<Thickness>> adjustmentDefault = FSharpOption<FSharpOption<Thickness>>.Some(noAdjustment);
-                FSharpValueOption<FSharpOption<Thickness>> prevAdjustmentLookup;
+                UpdateAttribute<FSharpOption<Thickness>>(SafeAreaAdjustment, prev, source, target, noAdjustment, setAdjustment);
+                return null;
+            }
+
+            /// <summary>
+            /// Brings one extended attribute of the target up to date. If the value is absent now
+            /// but was present before, the target is reset to defaultValue. If it is absent in
+            /// both, or present in both and equal, nothing is written. Otherwise the current value
+            /// is written. On a first render prev is ValueNone, so only attributes that are set get
+            /// written.
+            /// </summary>
+            private static void UpdateAttribute<T>(
+                AttributeKey<T> key,
+                FSharpValueOption<ViewElement> prev,
+                ViewElement source,
+                global::Messenger.Xamarin.ExtendedContentPage.ContentPageSettings target,
+                T defaultValue,
+                OptimizedClosures.FSharpFunc<global::Messenger.Xamarin.ExtendedContentPage.ContentPageSettings, T, Unit> setter)
+            {
+                // Tag 1 is ValueSome. Without a previous element there is nothing to compare, so
+                // the previous value is treated as absent.
+                FSharpValueOption<T> prevValue = FSharpValueOption<T>.ValueNone;
                 if (prev.Tag == 1) {
-                    prevAdjustmentLookup = prev.Item.TryGetAttributeKeyed<FSharpOption<Thickness>>(SafeAreaAdjustment);
+                    prevValue = prev.Item.TryGetAttributeKeyed<T>(key);
                 }
-                else {
-                    prevAdjustmentLookup = FSharpValueOption<FSharpOption<Thickness>>.ValueNone;
+                FSharpValueOption<T> currValue = source.TryGetAttributeKeyed<T>(key);
+                // Absence is read from the tag only. A present value may itself be null, such as
+                // an explicit None adjustment, and is then written like any other value.
+                if (currValue.Tag == 0) {
+                    if (prevValue.Tag != 0) {
+                        setter.Invoke(target, defaultValue);
+                    }
+                    return;
                 }
-                FSharpValueOption<FSharpOption<Thickness>> prevAdjustment = prevAdjustmentLookup;
-                FSharpValueOption<FSharpOption<Thickness>> currAdjustment = source.TryGetAttributeKeyed<FSharpOption<Thickness>>(SafeAreaAdjustment);
-                // The adjustment is the last attribute handled, so each branch returns the unit
-                // result directly instead of falling through.
-                if ((prevAdjustment.Tag == 1) && ((currAdjustment.Tag == 1) && Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(prevAdjustment.Item, currAdjustment.Item))) {
-                    return null;
+                // F# generic equality serves all attribute types. Equal values mean no write.
+                if ((prevValue.Tag == 1) && Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(prevValue.Item, currValue.Item)) {
+                    return;
                 }
-                if (currAdjustment.Tag == 0) {
-                    if (prevAdjustment.Tag == 0) {
-                        return null;
-                    }
-                    // Previous Some adjustment and current absent: the default None is written to
-                    // the target.
-                    return FSharpFunc<global::Messenger.Xamarin.ExtendedContentPage.ContentPageSettings, FSharpOption<Thickness>>.InvokeFast<Unit>(setAdjustment, target, Operators.DefaultArg<FSharpOption<Thickness>>(adjustmentDefault, null));
-                }
-                // The new option is written as-is, including an explicit None set on the current
-                // element.
-                return FSharpFunc<global::Messenger.Xamarin.ExtendedContentPage.ContentPageSettings, FSharpOption<Thickness>>.InvokeFast<Unit>(setAdjustment, target, currAdjustment.Item);
+                setter.Invoke(target, currValue.Item);
             }
         }
 
